When the upload of a finished fingerprint fails, the whole enrollment is thrown away and the person has to give all four captures again, even if the server was only unreachable for a moment. A completed fingerprint should survive a failed upload: the user is told that touching the reader again resends it, and only after three failed sends does the count restart from zero. Touches made while a fingerprint is being sent, or after the session has ended, should not count. If the user cancels during a send, its outcome should no longer reach the dialog.

The cost of a failed upload today is out of proportion to its cause. `OnCaptured` calls `RegisterFingerprint(enrollment.Create())` inside its `try`, and the `catch` treats every exception alike: it shows the message and calls `ResetEnrollment`. The comment there says so plainly, naming a failed merge and an HTTP error side by side. Those two failures are very different. A failed merge means the captures are no good together. An HTTP error says nothing about the captures, yet the person at the reader pays with four new touches.

The material for a second try is already at hand. `RegisterFingerprint` stores the Base64 text in `connectionParams.FingerPrint` before it calls `WebHelper.Upload(connectionParams)`, and `connectionParams` is a field that outlives the callback. So I need no separate copy of the template. I encode it once when the merge succeeds, leave it in that field, and let every send use the same object. This relies on `Upload` not altering what it is given, which is probably so but worth checking.

What triggers the retry is the main design choice. Looping inside `RegisterFingerprint` with a pause would be shorter, but it holds the capture callback for the whole wait and retries at moments nobody chose. A retry button would mean changing the view. The reader is already there and the user's hand is next to it, so a touch is the natural signal. The message after a failed send gains one line asking for the finger again, and nothing else in the dialog has to change.

That gives `OnCaptured` more than one meaning for a touch, so the presenter needs to know where it stands. I use a small private enum, `SessionStage`, with `Capturing`, `Uploading`, `UploadFailed` and `Finished`. A couple of booleans could encode the same thing, but they allow combinations that make no sense, such as uploading and finished at once. With one field, each touch is judged against exactly one stage, and `Capturing` as the starting value matches how a session begins.

The stage also closes a neighbouring gap. At present nothing at the top of `OnCaptured` asks whether the enrollment is already complete, so a touch that arrives during the upload or just after success goes straight to `TryToAddCapture`. Whether a further capture is accepted there has to be checked, but if it is, a second upload of the same person probably follows. With the stage in place, a touch in `Uploading` or `Finished` returns before it reaches the enrollment at all.

Threads matter here. The capture callback probably runs on a thread of the reader library, while the view calls `Cancel` from its own. A plain check followed by an assignment would let a failed upload overwrite the stage that `Cancel` has just set. `TryMoveStage` therefore compares and assigns under one lock and reports whether it moved. The field is also `volatile`, so the simple reads at the top of `OnCaptured` need no lock. I never call the view while holding the lock, because a view that hands work over to its own thread could then deadlock against `Cancel`.

Attempts have to be bounded. If the server rejects this particular template for good, endless resending leads nowhere, and a fresh set of captures is the only thing that might help. I settle on three sends per template, held in `MAX_UPLOAD_ATTEMPTS`. The third failure should behave just as any failure does now. An exception filter does this neatly: the inner `catch` handles the failure only while `uploadAttempts` is below the limit, and the last one passes on to the existing `catch` in `OnCaptured`, with its present message and reset.

Take a server that is down for one request. Under the present lines, touch four completes the template, the upload throws, the error appears and the captures are cleared, so touches five to eight are needed before another upload. Under the new lines, touch four leads to send one, which fails with `uploadAttempts` at 1. The stage becomes `UploadFailed` and the message asks for the finger again. Touch five starts send two with the same template, and if that works the dialog closes with OK.

Now take a server that stays down. Touches four, five and six produce sends one, two and three. The first two failures show the text with the invitation to try again. On the third the filter is false because 3 is not below 3, so the exception reaches the outer `catch`, the message appears without the invitation, and `ResetEnrollment` brings the count and the stage back to the beginning. That is the outcome a single failure has today, only later.

Not every callback is a finger. A capture that fails or is cancelled may also arrive there, and it should not set off a send. So in `UploadFailed` I require `ResultCode` to be `DP_SUCCESS` and `Data` to be present before moving to `Uploading`. The image itself is never added to anything; it only stands for the request to send again. A weak read is therefore good enough, and a bad one is passed over while the earlier message still says what to do.

Cancelling during an upload needs care. `Cancel` now sets `Finished` first, then resets and stops the capture as before. If the running upload then succeeds, `TryMoveStage` from `Uploading` fails and neither the success message nor the OK result is applied. If it fails, the reset has put `uploadAttempts` back to 0, the filter accepts the exception, it is logged, and again the move fails, so nothing is shown. The server may of course have stored the fingerprint already; cancelling cannot undo that.

`ResetEnrollment` is used both by `Cancel` and by the failure path, so it must not reopen a session that is over. It returns the stage to `Capturing` unless it is `Finished`. I change the stage after `enrollment.Reset()`, so that a touch cannot be accepted into the old, full set of captures.

The visible contract stays small. The presenter is still constructed and started the same way, and the view still calls the same public methods. `RegisterFingerprint` loses its parameter, but it is private and its only call changes with it. The success text and the error text keep their wording. The comments that say an HTTP error clears everything, and that the template is added just before upload, become false, so I rewrite them together with the header.

A test should pin down the count of sends and captures: one failure followed by a touch gives two uploads with identical `FingerPrint` text and no reset; three failures give exactly three uploads and then a reset. It should also check that a callback without image data in `UploadFailed` sends nothing, that a touch after success sends nothing, and that cancelling during a send leaves the dialog result at Cancel. The presenter creates its own view and calls `WebHelper` directly, so such tests probably need a stub server or a manual run with a real reader.

@@ -2,8 +2,10 @@
  * Drives one enrollment session. It decodes the server connection details from the launch
  * argument, shows the view modally, opens the reader and feeds each asynchronous capture into a
  * FingerprintEnrollment. Once four good captures are collected, the merged template is uploaded
- * and the dialog closes with OK. Errors during capture or upload reset the enrollment so the count
- * starts again. Cancel stops capture, disposes the reader and closes the dialog.
+ * and the dialog closes with OK. A failed upload keeps the template, and the next touch sends it
+ * again until the attempts run out. Errors during capture, or the last failed upload, reset the
+ * enrollment so the count starts again. Cancel stops capture, disposes the reader and closes the
+ * dialog.
  */
 using DPUruNet;
 
@@ -11,15 +13,33 @@
 {
     public class RegisterFingerprintPresenter
     {
+        /// <summary>
+        /// Times one merged template is sent before it is dropped and the captures start again.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+
+        private enum SessionStage
+        {
+            Capturing,
+            Uploading,
+            UploadFailed,
+            // The template is registered or the user cancelled.
+            Finished
+        }
+
         private readonly RegisterFingerpintView view;
         private readonly Log log;
         private readonly Reader reader;
         private readonly FingerprintEnrollment enrollment;
         /// <summary>
-        /// Filled in Run before the dialog opens; RegisterFingerprint adds the encoded template
-        /// just before upload.
+        /// Filled in Run before the dialog opens; OnCaptured adds the encoded template once it is
+        /// merged, and it stays here so that a failed upload can be repeated.
         /// </summary>
         private ConnectionParams connectionParams;
+        // Stage changes are made under stageLock: captures and Cancel may come from different threads.
+        private readonly object stageLock = new object();
+        private volatile SessionStage stage = SessionStage.Capturing;
+        private int uploadAttempts;
 
         public RegisterFingerprintPresenter(Log log, Reader reader)
         {
@@ -98,6 +118,12 @@
 
         public void Cancel()
         {
+            // Later captures, and the outcome of an upload still running, are ignored from here on.
+            lock (stageLock)
+            {
+                stage = SessionStage.Finished;
+            }
+
             ResetEnrollment();
 
             reader.CancelCapture();
@@ -111,13 +137,62 @@
         {
             enrollment.Reset();
 
+            uploadAttempts = 0;
+
+            // A finished session stays finished; any other goes back to collecting captures.
+            lock (stageLock)
+            {
+                if (stage != SessionStage.Finished)
+                {
+                    stage = SessionStage.Capturing;
+                }
+            }
+
             view.Reset();
         }
 
+        /// <summary>
+        /// Moves to the next stage only if the session is still in the expected one.
+        /// </summary>
+        private bool TryMoveStage(SessionStage expected, SessionStage next)
+        {
+            lock (stageLock)
+            {
+                if (stage != expected)
+                {
+                    return false;
+                }
+
+                stage = next;
+
+                return true;
+            }
+        }
+
         void OnCaptured(CaptureResult captureResult)
         {
             try
             {
+                // After a failed upload a touch only asks to send the kept template again; its
+                // image is not used.
+                if (stage == SessionStage.UploadFailed)
+                {
+                    if (captureResult.ResultCode == Constants.ResultCode.DP_SUCCESS
+                        && captureResult.Data != null
+                        && TryMoveStage(SessionStage.UploadFailed, SessionStage.Uploading))
+                    {
+                        RegisterFingerprint();
+                    }
+
+                    return;
+                }
+
+                // Touches during an upload or after the end of the session do not count.
+                if (stage != SessionStage.Capturing)
+                {
+                    return;
+                }
+
                 // A rejected capture only shows the reason and keeps the captures already
                 // accepted.
                 if (enrollment.TryToAddCapture(captureResult, out var errorMessage) == false)
@@ -138,11 +213,13 @@
                     return;
                 }
 
-                RegisterFingerprint(enrollment.Create());
-
-                view.ShowMessage("El registro se realizó correctamente");
-
-                view.DialogResult = DialogResult.OK;
+                // The template bytes travel as Base64 text.
+                connectionParams.FingerPrint = Convert.ToBase64String(enrollment.Create());
+
+                if (TryMoveStage(SessionStage.Capturing, SessionStage.Uploading))
+                {
+                    RegisterFingerprint();
+                }
             }
             catch (Exception ex)
             {
@@ -150,18 +227,42 @@
 
                 view.ShowMessage("No ha sido posible registrar la huella digital.\r\nError: " + ex.Message);
 
-                // Any failure, including a failed merge or an HTTP error, clears all captures so
+                // A failed capture or merge, or the last allowed upload failing, clears all captures so
                 // enrollment restarts from zero.
                 ResetEnrollment();
             }
         }
 
-        void RegisterFingerprint(byte[] enrollment)
-        {
-            // The template bytes travel as Base64 text; the server's response body is only logged.
-            connectionParams.FingerPrint = Convert.ToBase64String(enrollment);
-
-            log.Debug("Registrando huella: result: " + WebHelper.Upload(connectionParams));
+        void RegisterFingerprint()
+        {
+            uploadAttempts++;
+
+            try
+            {
+                // The server's response body is only logged.
+                log.Debug("Registrando huella: result: " + WebHelper.Upload(connectionParams));
+            }
+            // The last failure is left to OnCaptured, which starts the enrollment again.
+            catch (Exception ex) when (uploadAttempts < MAX_UPLOAD_ATTEMPTS)
+            {
+                log.Error("No ha sido posible registrar la huella digital. Error: " + ex.Message, ex);
+
+                if (TryMoveStage(SessionStage.Uploading, SessionStage.UploadFailed))
+                {
+                    view.ShowMessage("No ha sido posible registrar la huella digital.\r\nError: " + ex.Message
+                        + "\r\nVuelva a colocar el dedo en el lector para reintentar el envío.");
+                }
+
+                return;
+            }
+
+            // The move fails when the user cancelled during the upload.
+            if (TryMoveStage(SessionStage.Uploading, SessionStage.Finished))
+            {
+                view.ShowMessage("El registro se realizó correctamente");
+
+                view.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
